When 3D generation finishes, the new asset takes its name and generation data from whatever the dialog holds at that moment, not from what was submitted. If the user switches mode, edits the description or removes an imported image while the request runs, the model is mislabelled, or a good result ends in an error. The asset should always describe the input that the generation started from.

Generate3DAsync picks the request from isImageTo3DSelected and then awaits both the service call and the download of the model. Only after buffer has arrived does it call CreateGenerationData, and CreateAssetFromBuffer then works out the asset name by testing isImageTo3DSelected again and reading either ImportedImages[0].FullPath or Description. These are live view-model values. The awaits resume on the captured context, so the user interface can keep handling input while they are pending, and nothing ties the later reads to the state that chose the request.

The worst case is a text-mode run with Description "red chair" and no imported images, where the user switches to image mode before the download ends. Under the present lines the name expression indexes ImportedImages[0] on an empty collection and throws, so a successfully downloaded model probably ends as the generic error message that the nearby comment describes. With the new lines, assetName is already "red chair" and generationData was built in text mode, so the asset is created as expected. A quieter case is image mode with chair.png and table.png, where chair.png is removed during the request. Today the asset is named "table" although chair.png was the first image at the start; afterwards it is named "chair".

I take both values just before the branch that selects the request. No await lies between that point and the branch, so the name, the generation data and the chosen request all come from the same mode. Both values are passed down, and CreateAssetFromBuffer no longer consults the mode, the description or the collection. The alternative is to block mode switching, description edits and image removal while loading. That would change how the dialog behaves and would need a guard in several places, whereas capturing the input solves the problem where it arises.

Moving the name calculation earlier creates one new edge case. If image mode is somehow started with no imported images, ImportedImages[0] would now throw before any request is attempted. GetAssetName therefore uses FirstOrDefault with a null-conditional FullPath, and Path.GetFileNameWithoutExtension returns null for a null path. Such a run should yield no model, so the null name should never reach asset creation. CreateGenerationData itself needs no change, because only the moment of the call is wrong. When nothing changes during the request, the name follows the same rule as before: the first image's file name without its extension, or the description.

A test should hold the service response open, change the state and then release it. It should pin down three things: a switch from text to image mode still produces an asset named after the original description, an edited Description does not alter the name or the generation data, and removing the first imported image leaves its file name as the asset name. A run without any interference should be checked alongside these, in both modes.

@@ -475,6 +475,10 @@
 			{
 				ProjectProvider.Current.Assets.Remove(previousAsset);
 			}
+			// Captured before the request starts, because the mode, the description and the
+			// imported images can all change while it runs.
+			string assetName = GetAssetName();
+			IAiThreeDGenerationData generationData = CreateGenerationData();
 			AiConnect3DObjectResponse response;
 			if (isImageTo3DSelected)
 			{
@@ -500,8 +504,7 @@
 			if (httpResponseMessage.IsSuccessStatusCode)
 			{
 				byte[] buffer = await httpResponseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(continueOnCapturedContext: true);
-				IAiThreeDGenerationData generationData = CreateGenerationData();
-				IThreeDObjectAsset asset = CreateAssetFromBuffer(buffer, generationData);
+				IThreeDObjectAsset asset = CreateAssetFromBuffer(buffer, assetName, generationData);
 				// A null asset throws here, and the catch below turns that into the generic error
 				// message.
 				GeneratedAsset = asset ?? throw new ArgumentNullException("asset");
@@ -681,11 +684,25 @@
 		return new AiTextToThreeDGenerationData(Description);
 	}
 
-	private IThreeDObjectAsset CreateAssetFromBuffer(byte[] buffer, IGenerationData generationData)
-	{
-		// The asset name is the first imported image's file name without its extension in image
-		// mode, and the description in text mode.
-		string assetName = (isImageTo3DSelected ? Path.GetFileNameWithoutExtension(ImportedImages[0].FullPath) : Description);
+	/// <summary>
+	/// Returns the first imported image's file name without its extension in image mode, and the
+	/// description in text mode.
+	/// </summary>
+	private string GetAssetName()
+	{
+		if (isImageTo3DSelected)
+		{
+			// Without any imported image the name is null; no model is requested in that case, so
+			// the name is never used.
+			return Path.GetFileNameWithoutExtension(ImportedImages.FirstOrDefault()?.FullPath);
+		}
+		return Description;
+	}
+
+	private IThreeDObjectAsset CreateAssetFromBuffer(byte[] buffer, string assetName, IGenerationData generationData)
+	{
+		// The name and generation data describe the input the request was started with, so the
+		// current mode, description and imported images are not read here.
 		return ProjectProvider.Current.Assets.CreateThreeDObjectAsset(assetName, buffer, delegate(IMutableAsset mutableAsset)
 		{
 			string text = AssetNameCalculator.CalculateDisplayName(LabelHelper.MakeDisplayName(assetName));
